The arm's state in the drinking minigame is spread over a few booleans and coroutine handles that do not agree with each other. The win flag that the scene manager polls lags one frame behind the bottle. It is also set while the arm is being lowered after a drink, when it means nothing. PlayerWin only stops the lift: if it runs during the drink or the lowering, two rotations fight over the bottle and the drink sequence carries on afterwards. Each phase should be tracked clearly, so that the win check and PlayerWin behave correctly in every phase.

Today the controller tracks the arm with three loose pieces. controlsEnabled gates Interact. armInWinThreshold is what ArmInWinRange returns. armMovementCoroutine is the handle PlayerWin stops. RotateArm moves the bottle in either direction. When a lift reaches the mouth, RotateArm itself calls StartCoroutine(TakeDrink()), and TakeDrink then nests a RotateArm(false) for the lowering. None of these pieces says which phase the arm is in, and several problems follow from that.

The first problem is the win flag. Inside RotateArm the flag is set from armRotationProgress before the increment, and the comment there admits it reflects last frame's progress. Take winThreshold at 0.5. If progress was 0.49 last frame and is 0.51 after this frame's increment, ArmInWinRange still answers true although the bottle is drawn past the threshold. The flag is also written in both directions. During TakeDrink's lowering, progress counts from the mouth, so at 0.3 the bottle is only 30% of the way down, yet the flag says true because 0.3 is below 0.5. The DrinkingGameSceneManager polls ArmInWinRange, probably for as long as the game runs, so a lowering after a lost round could read as a win.

The second problem is PlayerWin. It stops armMovementCoroutine, but that handle only ever holds a lift. Once a lift finishes, TakeDrink runs as its own coroutine with no handle. If PlayerWin is called while the bottle is at the mouth or on its way down, nothing is stopped. PlayerWin then starts RotateArm(false, 1 − armRotationProgress) alongside TakeDrink's lowering, and both write the shared armRotationProgress. With the lowering at 0.4, PlayerWin restarts it at 0.6, so the bottle jumps. TakeDrink afterwards still fires BackToIdle, calls PutDrinkOnTable, and could even start a new round and re-enable controls if the game still reports itself in progress.

I want one explicit phase value instead of the two booleans. It takes the states Idle, Lifting, Drinking, Lowering and Won. Interact accepts presses only in Lifting. This is exactly when controlsEnabled was true before, because it was set true right before each lift started and false as the first thing TakeDrink did after EndRound. ArmInWinRange becomes a read of the current state: Lifting and armRotationProgress below winThreshold. That answer is never a frame old and can never be true on the way down. The stale-flag comment goes away with the field.

For PlayerWin to stop everything, the whole round has to live in one coroutine that I keep a handle to. I fold TakeDrink into a loop, PlayRounds. Each pass calls StartRound, lifts with a nested RotateArm(true), ends the round, and plays the two drink triggers with the same waits. It then sets HeadDown, lowers with a nested RotateArm(false), waits timeTriggerGetNewDrink, fires BackToIdle and calls PutDrinkOnTable. If DrinkingGameInProgress is still true, it fires ResetBottle and loops. That is the same order of calls as the old TakeDrink followed by a fresh lift. RotateArm no longer starts anything itself; it only rotates.

The obvious alternative is to keep TakeDrink separate and store a second handle for it. But the lowering inside TakeDrink would still be a nested IEnumerator that PlayerWin has to reason about, and two handles can drift apart again. One looping coroutine gives one thing to stop.

I am not fully relying on StopCoroutine to tear down a nested IEnumerator, so RotateArm also protects itself. It records the state that was current when it started. Its loop runs only while that state still holds, and once the state changes it quits with yield break without touching the bottle again. PlayerWin sets the state to Won before starting its own lowering, so any stale rotation from the interrupted phase drops out instead of fighting the new one. The state is checked again after the loop, so a rotation cut short never snaps the bottle to its end angle.

PlayerWin then chooses where to start lowering from the state it interrupted. In Lifting it keeps today's 1 − armRotationProgress, which reproduces the current angle because the lowering slerps from target to start. In Drinking the bottle is at the mouth, which is progress 0 of the lowering. In Lowering it continues from the current armRotationProgress. In Idle or Won the arm is already down or already being lowered, so nothing is started. With the lowering at 0.4, the new PlayerWin resumes at 0.4 rather than jumping to 0.6, and no BackToIdle, PutDrinkOnTable or StartRound follows, because the round coroutine is stopped.

I drop the trailing yield return null in RotateArm. Before, TakeDrink was started in the same frame the lift finished, and with the drink now following in the same coroutine, keeping that yield would delay the drink by a frame. PlayerWin keeps its own trailing yield. Awake shrinks to starting PlayRounds. StartRound is still called during Awake, because a coroutine runs synchronously up to its first yield, and the first lift frame also happens there, as before.

I leave the animators alone in PlayerWin. A win during the drink leaves the player's animation wherever the triggers left it. Which transitions accept BackToIdle from the Drink state is probably an animator setup question, and guessing wrong would be worse than leaving it. In practice the scene manager should only call PlayerWin during a lift now, since ArmInWinRange is false in every other phase.

Some things callers will notice. ArmInWinRange is now false during the lowering after a drink, during the drink itself and while waiting for a new bottle, where it used to be true in the first half of the lowering. It also switches in the same frame that progress crosses winThreshold rather than one frame later. At the start of a lift it is true immediately, as before, since progress 0 is below the threshold. PlayerWin keeps its signature and is still yielded by the scene manager's coroutine. The public fields and Interact are unchanged for the scene setup that binds Interact and fills the fields.

Some edge cases. Interact's pushback can drive progress to 0 while Lifting, which keeps the arm in the win range; that is the intended way to win. A PlayerWin arriving twice finds the state Won the second time and starts nothing. If DrinkingGameInProgress turns false after PutDrinkOnTable, the loop breaks, clears the handle and leaves the state Idle, so a later PlayerWin does nothing.

The header comment and the nested-coroutine comment both need to describe the single round coroutine. The comment in Awake about the handle should say it now stops whichever phase is running. The win-range comment moves to ArmInWinRange.

A test should pin several things. ArmInWinRange must be false at lowering progress 0.3 and false on the frame progress reaches 0.51. PlayerWin called in the Drinking phase must rotate the bottle down from targetAngle. PlayerWin called in the Lowering phase at 0.4 must continue from 0.4. After a win, PutDrinkOnTable and StartRound must not be called again, and Interact must not change armRotationProgress.

@@ -1,11 +1,12 @@
 /*
- * Runs the player's side of a drinking minigame. A coroutine rotates the held bottle from
- * startAngle toward targetAngle, and each Interact press pushes the progress back, by more when
- * presses come quickly. When the bottle reaches the mouth, TakeDrink ends the round in
- * DrinkingGameSceneManager, plays the drink animations, lowers the arm and puts a bottle on the
- * table. If the game is still on, it then starts the next round. The scene manager polls
- * ArmInWinRange to detect a win and then calls PlayerWin, which lowers the arm from wherever it
- * is.
+ * Runs the player's side of a drinking minigame. One coroutine plays the rounds: it rotates the
+ * held bottle from startAngle toward targetAngle, and each Interact press pushes the progress
+ * back, by more when presses come quickly. When the bottle reaches the mouth, the same coroutine
+ * ends the round in DrinkingGameSceneManager, plays the drink animations, lowers the arm and puts
+ * a bottle on the table. If the game is still on, it then starts the next round. The arm's phase
+ * is tracked explicitly. The scene manager polls ArmInWinRange, which is true only while the
+ * bottle is being lifted and below winThreshold, and then calls PlayerWin, which stops the round
+ * and lowers the arm from wherever it is, whatever phase it was in.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,25 @@
     /// </summary>
     float timeSinceLastInteract = 1;
     float armRotationProgress;
-    bool controlsEnabled;
-    bool armInWinThreshold;
-    Coroutine armMovementCoroutine;
+    ArmState armState = ArmState.Idle;
+    /// <summary>
+    /// Runs the rounds one after another. Stopping it ends the current phase, and any rotation it
+    /// is waiting on notices the phase change and stops too.
+    /// </summary>
+    Coroutine roundsCoroutine;
+
+    /// <summary>
+    /// What the arm is doing. Input is taken, and the win range can be reached, only while Lifting.
+    /// Idle covers the wait for a new drink with the arm down and the time after the game ends.
+    /// </summary>
+    enum ArmState
+    {
+        Idle,
+        Lifting,
+        Drinking,
+        Lowering,
+        Won
+    }
 
     private void Awake()
     {
@@ -57,25 +74,27 @@
                 playerAnimator.SetBool("IsFemalePlayer", false);
                 break;
         }
-        controlsEnabled = true;
-        drinkingGameSceneManager.StartRound();
-        // The handle is kept so PlayerWin can stop the lift.
-        armMovementCoroutine = StartCoroutine(RotateArm(true));
+        // The handle is kept so PlayerWin can stop whichever phase is running. The first round
+        // starts right away, because the coroutine runs up to its first yield here.
+        roundsCoroutine = StartCoroutine(PlayRounds());
     }
 
     public bool ArmInWinRange()
     {
-        return armInWinThreshold;
+        // Read from the current progress, so the answer is never a frame behind, and only during
+        // the lift: on the way down the progress counts from the mouth and says nothing about a win.
+        return armState == ArmState.Lifting && armRotationProgress < winThreshold;
     }
 
     private IEnumerator RotateArm(bool toMouth, float initialProgress = 0)
     {
+        // The rotation belongs to the phase that started it. If PlayerWin moves the arm into
+        // another phase, this rotation stops instead of fighting the new one.
+        ArmState owningState = armState;
         timeSinceLastInteract = 1;
         armRotationProgress = initialProgress;
-        while (armRotationProgress < 1)
+        while (armState == owningState && armRotationProgress < 1)
         {
-            // This is sampled before the increment, so the flag reflects last frame's progress.
-            armInWinThreshold = armRotationProgress < winThreshold;
             // At a speed of 0.5, an unhindered lift takes about 2 seconds.
             armRotationProgress += Time.deltaTime * drinkRotationSpeed;
             timeSinceLastInteract += Time.deltaTime;
@@ -87,19 +106,19 @@
             yield return null;
         }
 
+        // A rotation cut short by a phase change leaves the bottle to the new phase.
+        if (armState != owningState)
+            yield break;
+        // The next phase follows in the caller's coroutine, in this same frame.
         if (toMouth)
-        {
             heldBottleTransform.rotation = Quaternion.Euler(0, 0, targetAngle);
-            StartCoroutine(TakeDrink());
-        }
         else
             heldBottleTransform.rotation = Quaternion.Euler(0, 0, startAngle);
-        yield return null;
     }
 
     public void Interact(InputAction.CallbackContext context)
     {
-        if (context.performed && controlsEnabled)
+        if (context.performed && armState == ArmState.Lifting)
         {
             // Quick presses push back more. Pressing 0.1 s after the last press gives 0.9 × 0.1 =
             // 0.09 of progress, while a 1 s gap gives only 0.005. Progress is clamped at 0.
@@ -111,39 +130,68 @@
 
     public IEnumerator PlayerWin()
     {
-        controlsEnabled = false;
-        if (armMovementCoroutine != null)
-            StopCoroutine(armMovementCoroutine);
-        // Starting the lowering at 1 − p reproduces the current angle, because the lowering slerps
-        // from target to start, the reverse of the lift.
-        yield return RotateArm(false, 1 - armRotationProgress);
+        ArmState interruptedState = armState;
+        armState = ArmState.Won;
+        if (roundsCoroutine != null)
+        {
+            StopCoroutine(roundsCoroutine);
+            roundsCoroutine = null;
+        }
+
+        // Each phase leaves the arm somewhere else, so the lowering starts from a different point.
+        switch (interruptedState)
+        {
+            case ArmState.Lifting:
+                // Starting the lowering at 1 − p reproduces the current angle, because the lowering
+                // slerps from target to start, the reverse of the lift.
+                yield return RotateArm(false, 1 - armRotationProgress);
+                break;
+            case ArmState.Drinking:
+                // The bottle is at the mouth, which is progress 0 of the lowering.
+                yield return RotateArm(false);
+                break;
+            case ArmState.Lowering:
+                // The drink's own lowering is cut short; carry on from the same progress.
+                yield return RotateArm(false, armRotationProgress);
+                break;
+            default:
+                // Idle or already won: the arm is down or already being lowered.
+                break;
+        }
         yield return null;
     }
 
-    private IEnumerator TakeDrink()
+    private IEnumerator PlayRounds()
     {
-        drinkingGameSceneManager.EndRound();
-        controlsEnabled = false;
-        playerAnimator.SetTrigger("Drink");
-        yield return new WaitForSeconds(0.25f);
-        heldBottleAnimator.SetTrigger("DrinkBottle");
-        yield return new WaitForSeconds(timeTriggerHeadDown);
-        playerAnimator.SetTrigger("HeadDown");
-        // Yielding the IEnumerator runs it as a nested coroutine, so the wait below begins only
-        // after the arm is fully lowered.
-        yield return RotateArm(false);
+        while (true)
+        {
+            drinkingGameSceneManager.StartRound();
+            armState = ArmState.Lifting;
+            yield return RotateArm(true);
 
-        yield return new WaitForSeconds(timeTriggerGetNewDrink);
-        playerAnimator.SetTrigger("BackToIdle");
-        drinkingGameSceneManager.PutDrinkOnTable();
-        // If the game has ended, through a win or a full table, no new round is started.
-        if (drinkingGameSceneManager.DrinkingGameInProgress())
-        {
+            // The drink is played out here rather than in a separately started coroutine, so
+            // that stopping this one in PlayerWin stops the drink as well.
+            drinkingGameSceneManager.EndRound();
+            armState = ArmState.Drinking;
+            playerAnimator.SetTrigger("Drink");
+            yield return new WaitForSeconds(0.25f);
+            heldBottleAnimator.SetTrigger("DrinkBottle");
+            yield return new WaitForSeconds(timeTriggerHeadDown);
+            playerAnimator.SetTrigger("HeadDown");
+            // Yielding the IEnumerator runs it as a nested coroutine, so the wait below begins
+            // only after the arm is fully lowered.
+            armState = ArmState.Lowering;
+            yield return RotateArm(false);
+            armState = ArmState.Idle;
+
+            yield return new WaitForSeconds(timeTriggerGetNewDrink);
+            playerAnimator.SetTrigger("BackToIdle");
+            drinkingGameSceneManager.PutDrinkOnTable();
+            // If the game has ended, through a win or a full table, no new round is started.
+            if (!drinkingGameSceneManager.DrinkingGameInProgress())
+                break;
             heldBottleAnimator.SetTrigger("ResetBottle");
-            controlsEnabled = true;
-            drinkingGameSceneManager.StartRound();
-            armMovementCoroutine = StartCoroutine(RotateArm(true));
         }
-        yield return null;
+        roundsCoroutine = null;
     }
 }
